The rule that decides when two mesh corners count as the same vertex is written out separately in CollapseShortEdges, BuildMesh, FlipEdges, ExtractOutlines and SplitAtVertices. All five copies must agree on the rounding and on which point represents a vertex, yet nothing keeps them in step, so a change to one could make the mesh steps disagree about shared corners without any error. The rule should exist in one place that all five methods rely on. Vertex numbering, stored positions, results, exceptions and method signatures must stay exactly as they are today.

The welding rule is that two corners are the same vertex when their X and Y, each multiplied by 100000 and passed through Math.Round, give the same pair of longs. That expression stands in five methods: the Index local functions of CollapseShortEdges, FlipEdges and ExtractOutlines, the Key local function of BuildMesh, and the GroupBy in SplitAtVertices. The copies agree today, but only because each of them was written the same way.

The copies also differ in shape, which makes the agreement hard to check by eye. One Index adds to ids before points, another does it the other way round, and a third returns early when the key is already known. Key in BuildMesh stores no positions and takes its id from ids.Count. SplitAtVertices has no ids at all and keeps the first point of each group. A reader has to work through all five to see that they mean the same thing.

They do mean the same thing. Each one numbers distinct keys from 0 in order of first appearance, and wherever a position is kept, it is the first point seen for that key. GroupBy over an in-memory sequence yields its groups in the order in which their keys first occur, so the vertices list in SplitAtVertices is exactly the points list that an Index function would build over the same corners.

So I want one private helper, WeldCorners, which takes the triangles and returns both the distinct points and every triangle as an array of indices into them. CollapseShortEdges, FlipEdges and ExtractOutlines need both halves, BuildMesh needs only the indices, and SplitAtVertices needs only the points. The scale factor and the first-point rule then stand in a single body.

A smaller step would be to share only the key expression and leave the local functions alone. That would fix the rounding in one place, but the dictionary, the numbering and the first-point rule would still be repeated four times. A small stateful welder object with its own Index method would also work. However, every method here can have its full list of triangles ready before it needs the first id, so a plain function is enough and leaves no half-filled state around.

Take two triangles, (0,0), (1,0), (0,1) and (1.000001,0), (1,1), (0,1). The X of the fourth corner scales to about 100000.1 and rounds to 100000, the same as for (1,0). The present Index functions give faces 0,1,2 and 1,3,2, with points (0,0), (1,0), (0,1), (1,1). WeldCorners walks the corners in the same order and gives the same faces and the same four points, so the position 1.000001 is dropped in both cases.

CollapseShortEdges becomes simpler beyond the removed duplicate. At present parent starts as null and is filled only after faces is built, and a comment explains that Index keeps growing points until then. When welding is finished before anything else happens, parent can be created at its full size in its declaration. The explanation is no longer needed, and Find never has a null array in scope. The check for more than 12000 points still comes after clusters and still sees the same count.

ExtractOutlines needs the most care, because it indexes corners while it walks the edges, and it does so after reversing triangles with negative signed area. If I welded the split triangles before orienting them, the ids would follow a different order, and the stored position could change where two nearly equal corners share a key. I therefore orient the whole list first and weld the oriented triangles.

With that order the numbering is unchanged. For a triangle (0,0), (0,1), (1,0), whose signed area is negative under the usual convention, the reversed corners are (1,0), (0,1), (0,0). The present loop calls Index for corners 0 and 1, then 1 and 2, then 2 and 0, so the first sightings come in the order 0, 1, 2. WeldCorners visits the corners once in that same order, and from and to are then read from the face array with the same values. The skip when from equals to still applies.

In BuildMesh, keys turns from an array of arrays into a list of arrays. It is probably read only by index further down, and indexing works the same on both types, though I should confirm that no code there asks for its Length. The comment that these ids count positions, and that output vertices come later from corner roots, is still true and stays beside keys. In SplitAtVertices the helper also builds index arrays that nobody reads. That costs one small array per triangle, which seems a fair price for having no second form of the rule.

Nothing changes for callers. ShellBuilder calls SplitAtVertices, CollapseShortEdges, FlipEdges, SplitIntoPatches and ExtractOutlines, and the signatures of those I touch stay as they are. The helper is private and creates new lists on each call, so a method that later overwrites an entry in points cannot affect any other call or the triangles passed in.

A test should pin down the shared rule through the existing methods. The two triangles above, passed to FlipEdges with a quality function that always returns 1, should come back with (1,0) in place of (1.000001,0), since I expect no flip at that quality. SplitAtVertices deserves a case with two nearly equal corners in both input orders, to fix that the first one is kept. For ExtractOutlines, a pair of triangles with opposite winding that share an edge should give one outline, with the same starting point before and after the change.

@@ -14,6 +14,26 @@
 namespace Licensing;
 internal static class PolygonOps {
 	/// <summary>
+	/// Welds corners whose X and Y times 100000 round to the same long keys. Vertices are numbered
+	/// in order of first appearance and keep the first point seen for their key; each face lists
+	/// its triangle's corners as indices into Points.
+	/// </summary>
+	private static (List<Point2> Points, List<int[]> Faces) WeldCorners(IReadOnlyList<Point2[]> triangles) {
+		List<Point2> points = new List<Point2>();
+		Dictionary<(long, long), int> ids = new Dictionary<(long, long), int>();
+		int Index(Point2 point) {
+			(long, long) key = ((long)Math.Round(point.X * 100000), (long)Math.Round(point.Y * 100000));
+			if (!ids.TryGetValue(key, out int id)) {
+				id = points.Count;
+				ids.Add(key, id);
+				points.Add(point);
+			}
+			return id;
+		}
+		List<int[]> faces = triangles.Select(t => t.Select(Index).ToArray()).ToList();
+		return (points, faces);
+	}
+	/// <summary>
 	/// Contracts at most one edge per pass: the shortest edge below tolerance, or twice tolerance
 	/// when centreClusters is set, that passes the checks below. Each vertex carries the cluster of
 	/// original points merged into it, and a contraction is accepted only if every cluster point
@@ -25,19 +45,8 @@
 		if (distance == null) {
 			distance = Geometry.Distance;
 		}
-		List<Point2> points = new List<Point2>();
-		Dictionary<(long, long), int> ids = new Dictionary<(long, long), int>();
-		int[] parent = null;
-		// The first point seen for a rounded key is the position stored for that id.
-		int Index(Point2 point) {
-			(long, long) key = ((long)Math.Round(point.X * 100000), (long)Math.Round(point.Y * 100000));
-			if (!ids.TryGetValue(key, out int id)) {
-				id = points.Count;
-				ids.Add(key, id);
-				points.Add(point);
-			}
-			return id;
-		}
+		(List<Point2> points, List<int[]> faces) = WeldCorners(triangles);
+		int[] parent = Enumerable.Range(0, points.Count).ToArray();
 		// Union-find root lookup with path halving: each step points a vertex at its grandparent.
 		int Find(int vertex) {
 			for (; parent[vertex] != vertex; vertex = parent[vertex]) {
@@ -45,10 +54,6 @@
 			}
 			return vertex;
 		}
-		List<int[]> faces = triangles.Select(t => t.Select(Index).ToArray()).ToList();
-		// parent is sized only after every face is indexed, because Index grows points while faces
-		// are built.
-		parent = Enumerable.Range(0, points.Count).ToArray();
 		List<Point2>[] clusters = points.Select(p => new List<Point2> { p }).ToArray();
 		if (points.Count > 12000) {
 			return triangles.ToList();
@@ -153,17 +158,9 @@
 	/// </summary>
 	internal static (List<Point2>, List<(int, int, int)>) BuildMesh(IReadOnlyList<Point2[]> source) {
 		List<Point2[]> triangles = source.Select(t => Geometry.SignedArea(t) < 0 ? t.AsEnumerable().Reverse().ToArray() : t).ToList();
-		Dictionary<(long, long), int> ids = new Dictionary<(long, long), int>();
 		// These ids count distinct positions only; output vertices are assigned later from corner
 		// roots.
-		int Key(Point2 point) {
-			(long, long) key = ((long)Math.Round(point.X * 100000), (long)Math.Round(point.Y * 100000));
-			if (!ids.TryGetValue(key, out int id)) {
-				ids.Add(key, id = ids.Count);
-			}
-			return id;
-		}
-		int[][] keys = triangles.Select(t => t.Select(Key).ToArray()).ToArray();
+		List<int[]> keys = WeldCorners(triangles).Faces;
 		int[] parent = Enumerable.Range(0, triangles.Count * 3).ToArray();
 		int Find(int corner) {
 			for (; parent[corner] != corner; corner = parent[corner]) {
@@ -240,24 +237,13 @@
 	/// exceed 5,000,000, or when a pass finds no flip.
 	/// </summary>
 	internal static List<Point2[]> FlipEdges(IReadOnlyList<Point2[]> triangles, Func<Point2, Point2, Point2, double> quality) {
-		List<Point2> points = new List<Point2>();
-		Dictionary<(long, long), int> ids = new Dictionary<(long, long), int>();
-		int Index(Point2 point) {
-			(long, long) key = ((long)Math.Round(point.X * 100000), (long)Math.Round(point.Y * 100000));
-			if (!ids.TryGetValue(key, out int id)) {
-				id = points.Count;
-				points.Add(point);
-				ids.Add(key, id);
-			}
-			return id;
-		}
+		(List<Point2> points, List<int[]> faces) = WeldCorners(triangles);
 		double Quality(int[] face) {
 			return quality(points[face[0]], points[face[1]], points[face[2]]);
 		}
 		Point2[] Corners(int[] face) {
 			return face.Select(v => points[v]).ToArray();
 		}
-		List<int[]> faces = triangles.Select(t => t.Select(Index).ToArray()).ToList();
 		long work = 0L;
 		for (int pass = 0; pass < Math.Min(4096, faces.Count * 4); pass++) {
 			if ((work += faces.Count) > 5000000) {
@@ -441,25 +427,13 @@
 	/// vertex starts several boundary edges or a walk dead-ends, revisits an edge or runs too long.
 	/// </summary>
 	internal static List<List<Point2>> ExtractOutlines(IReadOnlyList<Point2[]> triangles) {
-		List<Point2[]> split = SplitAtVertices(triangles);
-		List<Point2> points = new List<Point2>();
-		Dictionary<(long, long), int> ids = new Dictionary<(long, long), int>();
-		int Index(Point2 point) {
-			(long, long) key = ((long)Math.Round(point.X * 100000), (long)Math.Round(point.Y * 100000));
-			if (ids.TryGetValue(key, out var id)) {
-				return id;
-			}
-			id = points.Count;
-			points.Add(point);
-			ids.Add(key, id);
-			return id;
-		}
+		List<Point2[]> oriented = SplitAtVertices(triangles).Select(t => Geometry.SignedArea(t) < 0 ? t.AsEnumerable().Reverse().ToArray() : t).ToList();
+		(List<Point2> points, List<int[]> faces) = WeldCorners(oriented);
 		Dictionary<(int, int), (int, int, int)> edges = new Dictionary<(int, int), (int, int, int)>();
-		foreach (Point2[] triangle in split) {
-			Point2[] oriented = ((Geometry.SignedArea(triangle) < 0.0) ? triangle.AsEnumerable().Reverse().ToArray() : triangle);
+		foreach (int[] face in faces) {
 			for (int i = 0; i < 3; i++) {
-				int from = Index(oriented[i]);
-				int to = Index(oriented[(i + 1) % 3]);
+				int from = face[i];
+				int to = face[(i + 1) % 3];
 				if (from == to) {
 					continue;
 				}
@@ -672,7 +646,7 @@
 	/// triangle-vertex pairs throws. Pieces of area 1e-8 or less are dropped.
 	/// </summary>
 	internal static List<Point2[]> SplitAtVertices(IReadOnlyList<Point2[]> triangles) {
-		List<Point2> vertices = triangles.SelectMany(t => t).GroupBy(p => ((long)Math.Round(p.X * 100000), (long)Math.Round(p.Y * 100000))).Select(g => g.First()).ToList();
+		List<Point2> vertices = WeldCorners(triangles).Points;
 		if ((long)triangles.Count * (long)vertices.Count > 2000000) {
 			throw new InvalidOperationException(Resources.Messages.Lw());
 		}
